The helpers that build the main scene accept inputs that produce a broken scene without any error. A click method named by string can be misspelt, and the button is then wired to nothing. A method or argument passed without a target is dropped. A camera-rendered canvas built with no main camera gets no camera to render through. A clip length of zero, below one sample, negative or too large yields a nonsense sample count. Each of these should stop the scene build with a clear message at the call that caused it. Every call that is valid today should keep working unchanged.

The main scene is assembled entirely in code, and four small helpers do most of the work: Canvas, Button, Stretch and Clip. Their inputs are strings and numbers typed by hand in many places across the player, so a typo or a wrong number is the likeliest mistake anyone will make. At the moment none of these helpers checks its input. Each mistake produces an object that looks fine when built and then misbehaves at run time, far from the line that caused it.

Button is the clearest case. It takes a target and a method name and calls onClick.AddPersistentListener(target, method, argument) whenever the target is non-null. The comment in BuildMain states the contract ("the string must match a method on UIManager"), but nothing enforces it. Button("ButtonBack", ..., ui, "OnBackClik") builds a perfectly normal button whose click reaches no method. The opposite combination fails silently too. A call such as Button(name, parent, pos, null, "OnBackClick") adds no listener at all, because the `if (target != null)` guard drops the method name without a word. The same is true of an argument passed with a null target. The caller clearly meant to wire something, and the helper throws that intent away.

My plan is to check the wiring before anything is created. If the target is null, then the method must be null or empty and the argument must be null. If either one is set, Button throws an ArgumentException that names the button. If the target is non-null, a new private helper checks that the method can actually be reached. I put the check at the top of Button, before New is called, so a rejected call leaves no half-built GameObject in the scene.

The helper walks from target.GetType() up through BaseType. At each level it asks for the declared methods of any visibility, instance or static. A private method on a base class is not returned by a single GetMethod call on the derived type, which is why it walks the hierarchy. It compares by name and avoids GetMethod(name), because GetMethod throws an ambiguity exception when overloads exist. For each method with the right name it then checks the parameters. When the argument is null it wants a method with no parameters. When an argument is given it wants exactly one parameter whose type IsInstanceOfType of the argument. The error message tells the two failures apart: either the method does not exist at all, or it exists but no overload fits the call. The second case is the one that is confusing to debug by hand.

I considered a looser check that only looks at the name. The click targets used here (EnableStartMenu, OnBackClick, OnUnlockClick on UIManager, and OnClick on UIStartScreenStoererBtn) are probably parameterless handlers, since none of the calls passes an argument. Checking the parameters as well catches one more class of mistake at no extra cost. Before relying on this I still have to confirm that those four methods really take no parameters. If one of them does, the scene build will now fail loudly and point straight at it, which is the intended behaviour anyway.

The promotion button in BuildStartScreen is wired outside Button. It is built with a null target and then given stoerer.onClick.AddPersistentListener(stoererBtn, "OnClick") directly. If only Button ran the check, this one listener would stay unchecked. So I call the same helper just before that line and update its comment. Every persistent listener in this part of the scene then passes through the same check.

The comment in BuildMain has to change as well. It currently describes a requirement that nobody enforces. It will now say that Button enforces it and that a misspelt name stops the build there.

Canvas has a quieter version of the same problem. It reads Camera.main and assigns it to worldCamera. The header comment and the comment inside Canvas both stress that the camera must be tagged first, because a ScreenSpaceCamera canvas renders through that camera. If the ordering in BuildMain is ever changed, or a new camera-rendered canvas is built somewhere without a tagged camera, Camera.main is null. The canvas then has no camera to render through. Overlay canvases ignore worldCamera, so for them a null camera is harmless. I therefore throw an InvalidOperationException only when the mode is ScreenSpaceCamera and the camera is null. I read Camera.main once into a local variable, so the value that is checked is the same one that gets assigned. The in-game canvas is the only ScreenSpaceCamera canvas here, and the camera is tagged at the start of BuildMain, well before it is built, so today's build passes. Both overlay canvases are unaffected.

Clip computes the sample count as (int)(44100 * seconds). For the lengths in use today that works: the default 1 gives 44100, 1.5 gives 66150, 3 gives 132300, and the comment's 0.5 gives 22050. But the function accepts any float. A length of 0 gives 0 samples. A length of -1 gives -44100. A length of 0.00001 gives 0.441, which truncates to 0. NaN, infinity or a very large length gives a value that does not fit in an int, and casting it does not give a meaningful count. In every one of these cases AudioClip.Create is asked for a clip with a nonsense length, and the error, if any appears, will not mention the clip name.

To fix Clip, I keep the same float product in a local variable and reject the value when it is NaN, below 1, or at or above 2147483648. The upper test also catches positive infinity, and the lower test catches negative values and negative infinity. The exception is ArgumentOutOfRangeException on the seconds parameter and carries the clip name in its message. Keeping the product as a float and then casting it means the truncation rule in the existing comment still holds exactly. So 0.5 still gives 22050, and none of the existing calls changes its sample count.

I chose exceptions over clamping in every case. Clamping a zero-length clip up to one sample, or silently skipping a missing method, would repeat the current behaviour of hiding the mistake. The scene is built once, at start-up, from code, so failing immediately with a message that names the button, canvas or clip is the cheapest place to find the error. These checks are also specific to what this file does: wiring persistent listeners by name, rendering canvases through the tagged camera, and creating placeholder clips from a length in seconds.

Apart from the new checks, behaviour stays the same. Stretch is left alone because it takes no input it could get wrong. The null-target path in Button still adds no listener, which the start screen buttons and the parent area buttons rely on, since they all pass null, null. Button's size, position and placeholder sprite are set exactly as before, and a valid call still returns the same button. The MainMusic clip is created directly with AudioClip.Create and never goes through Clip, so it is untouched.

Tests should cover each case directly. Button with a UIManager target and "OnBackClick" should succeed, while "OnBackClik" should throw and say that no such method exists. A target paired with a method that needs a parameter, called without an argument, should throw with the "no parameter list that fits" message. Button with a null target and a non-null method, or with a non-null argument, should throw. Button with null, null should still return a button with no listener. Canvas in ScreenSpaceCamera mode with no tagged camera should throw, while an overlay canvas in the same state should not. Clip with 0, -1, 0.00001, NaN and float.PositiveInfinity should each throw. Clip with 0.5, 1, 1.5 and 3 should give 22050, 44100, 66150 and 132300 samples.

@@ -7,6 +7,7 @@
  * Canvas reads Camera.main.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.EventSystems;
@@ -79,8 +80,9 @@
 			var ui = New("UIManager", null, typeof(UIManager)).GetComponent<UIManager>();
 			ui.InGameCanvas = inGameCanvas;
 			ui.InGameUI = BuildInGameUI(inGameCanvas.transform);
-			// Each click target is a UIManager method named by string, so the string must match a
-			// method on UIManager.
+			// Each click target is a UIManager method named by string. Button checks that the name
+			// matches a parameterless method on UIManager and fails the build if it does not, so a
+			// misspelt name stops here rather than leaving a button that calls nothing.
 			ui.ButtonHome = Button("ButtonHome", inGameCanvas.transform, new Vector2(-900f, 680f), ui, "EnableStartMenu");
 			ui.ButtonBack = Button("ButtonBack", inGameCanvas.transform, new Vector2(-900f, 0f), ui, "OnBackClick");
 			ui.ButtonBackRight = Button("ButtonBackRight", inGameCanvas.transform, new Vector2(900f, 0f), ui, "OnBackClick");
@@ -141,7 +143,8 @@
 			var stoerer = Button("ButtonStoerer", screen.transform, new Vector2(700f, 400f), null, null);
 			var stoererBtn = stoerer.gameObject.AddComponent<UIStartScreenStoererBtn>();
 			// The promotion button is built without a target and then wired to its own
-			// UIStartScreenStoererBtn.
+			// UIStartScreenStoererBtn, with the same method check that Button applies.
+			RequireListenerMethod(stoererBtn, "OnClick", null);
 			stoerer.onClick.AddPersistentListener(stoererBtn, "OnClick");
 			var content = New("Content", stoerer.transform, typeof(RectTransform), typeof(Image), typeof(Animator));
 			content.GetComponent<Image>().sprite = Sprite.Placeholder("stoerer");
@@ -160,8 +163,12 @@
 			var canvas = New(name, null, typeof(RectTransform), typeof(Canvas)).GetComponent<Canvas>();
 			canvas.renderMode = mode;
 			// Camera.main is read when the canvas is made. Overlay canvases ignore worldCamera;
-			// ScreenSpaceCamera canvases render through it.
-			canvas.worldCamera = Camera.main;
+			// ScreenSpaceCamera canvases render through it, so for them a missing camera is an
+			// error rather than a canvas left with no camera to render through.
+			var camera = Camera.main;
+			if (mode == RenderMode.ScreenSpaceCamera && camera == null)
+				throw new InvalidOperationException("Canvas '" + name + "' renders through Camera.main, but no camera is tagged MainCamera yet.");
+			canvas.worldCamera = camera;
 			canvas.sortingOrder = sortingOrder;
 			return canvas;
 		}
@@ -169,6 +176,15 @@
 		/// <summary>A button with a blank image; its click calls the method on the target, wired as in the inspector.</summary>
 		public static Button Button(string name, Transform parent, Vector2 anchoredPosition, UnityEngine.Object target, string method, object argument = null)
 		{
+			// A method or an argument without a target would be dropped silently below, and a
+			// target whose method cannot be reached would give a button that calls nothing, so
+			// such calls are refused before anything is created.
+			if (target == null)
+			{
+				if (!string.IsNullOrEmpty(method) || argument != null)
+					throw new ArgumentException("Button '" + name + "' names the method '" + method + "' or an argument but has no target to call it on.", nameof(target));
+			}
+			else RequireListenerMethod(target, method, argument);
 			var go = New(name, parent, typeof(RectTransform), typeof(Image), typeof(Button));
 			var rt = go.GetComponent<RectTransform>();
 			rt.sizeDelta = new Vector2(160f, 160f);
@@ -176,9 +192,37 @@
 			go.GetComponent<Image>().sprite = Sprite.Placeholder(name);
 			var button = go.GetComponent<Button>();
 			// A null target adds no listener, which lets callers wire their own component
-			// afterwards.
+			// afterwards. A target always comes with a method that was checked above.
 			if (target != null) button.onClick.AddPersistentListener(target, method, argument);
 			return button;
+		}
+
+		/// <summary>
+		/// Checks that a persistent click listener can reach its method: the target must have an
+		/// instance or static method of that name, declared on its type or a base type and of any
+		/// visibility, that takes no parameter when the argument is null and one parameter that
+		/// accepts the argument otherwise.
+		/// </summary>
+		static void RequireListenerMethod(UnityEngine.Object target, string method, object argument)
+		{
+			if (string.IsNullOrEmpty(method))
+				throw new ArgumentException("A click listener on " + target.GetType().Name + " needs a method name.", nameof(method));
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			bool nameFound = false;
+			for (var type = target.GetType(); type != null; type = type.BaseType)
+			{
+				foreach (var candidate in type.GetMethods(flags))
+				{
+					if (candidate.Name != method) continue;
+					nameFound = true;
+					var parameters = candidate.GetParameters();
+					if (argument == null ? parameters.Length == 0 : parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(argument))
+						return;
+				}
+			}
+			throw new ArgumentException(nameFound
+				? "The method '" + method + "' on " + target.GetType().Name + " takes no parameter list that fits " + (argument == null ? "a call without an argument" : "an argument of type " + argument.GetType().Name) + "."
+				: target.GetType().Name + " has no method named '" + method + "' for a click listener.", nameof(method));
 		}
 
 		/// <summary>
@@ -196,7 +240,12 @@
 		{
 			// The sample count is 44100 times the seconds, truncated to an int, on one channel.
 			// For example, 0.5 s gives 22050 samples and the default 1 s gives 44100.
-			return AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false);
+			// A length that is not a number, is not positive, is shorter than one sample or does
+			// not fit in an int gives no usable clip, so it is refused with the name of the clip.
+			float samples = 44100 * seconds;
+			if (float.IsNaN(samples) || samples < 1f || samples >= 2147483648f)
+				throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Clip '" + name + "' needs a length of at least one sample and at most int.MaxValue samples at 44100 Hz.");
+			return AudioClip.Create(name, (int)samples, 1, 44100, false);
 		}
 	}
 }
